On Linux, loading the master certificate writes the downloaded bytes into the system CA directory exactly as they arrived, before checking that they parse as a certificate. Bytes that fail to parse still end up in the CA directory, even though the call then reports the result as untrusted. A master that serves DER is probably skipped by update-ca-certificates. A failing store refresh goes unnoticed, and the temporary file stays behind if the shell cannot start.

On Linux, only a certificate that parses should reach the store. It should be installed in a form the system tools accept, a failed refresh should be reported, and the temporary file should always be cleaned up.

Today LoadMasterCertificate downloads the bytes and then, on Linux, writes them unchanged to a GUID-named .crt file under /tmp. It starts bash to copy that file into /usr/local/share/ca-certificates/ and runs update-ca-certificates. Only after that does it try new X509Certificate2(file). The existing comment admits the order: the copy into the CA directory happens even for bytes that the parse then rejects. So a host that returns an error page or a truncated body still gets its bytes placed in the system CA directory. The method then returns IsTrusted = false, which looks like nothing happened, while the file stays in the store directory.

The second weakness is the format. X509Certificate2 accepts both DER and PEM, so the parse succeeding says nothing about which one the master sent. update-ca-certificates, as I understand it, only picks up PEM files with a .crt extension and warns about anything else. If the master serves a DER-encoded CA, the Linux side of the install probably has no effect. The trust service still gets the parsed certificate and may report success, so the system store and the reported result can disagree.

Third, the process result is ignored. Only standard output is redirected and logged at information level, and ExitCode is never read. If sudo refuses or the copy fails, the only trace is whatever bash prints to the inherited stderr. Fourth, File.Delete(tempFilePath) runs after the using block with no finally. If process.Start throws, for example because /bin/bash is missing, the exception skips the delete and the temporary file stays in /tmp.

These four share one root: the Linux install acts on raw, unchecked bytes and does not look at how the install went. The fix is to parse first and install from the parsed certificate. I move the try/catch around new X509Certificate2(file) ahead of the Linux branch. An unparseable download then returns the same untrusted result without a thumbprint, and logs the same "Failed to load a certificate from the downloaded file" error, but never touches the CA directory. Only a certificate that parsed goes on to the store update.

For the format, I write the temporary file from the parsed certificate and not from the raw download. PemEncoding.Write("CERTIFICATE", certificate.RawData) gives the standard BEGIN/END CERTIFICATE block whether the master sent DER or PEM, so update-ca-certificates always sees the form it expects. PemEncoding is in System.Security.Cryptography. The project already uses OperatingSystem.IsLinux, so it targets a runtime where PemEncoding exists. The only new import is that namespace. I add a trailing newline after the PEM text, since some tools are fussy about a missing final newline.

I could keep the shell block inline and just move it below the parse. But it would then need the parsed certificate, a try/finally and error handling, and LoadMasterCertificate would get hard to read. I pull it into a private UpdateLinuxCertificateStore(X509Certificate2) method. LoadMasterCertificate then reads in order: download, parse, install on Linux, ask the trust service. The method is private, so no caller or interface changes. IMasterCertificateService stays as it is, and the scoped registration of MasterCertificateService against it is untouched.

Inside the helper, the GUID file name stays, and so does the exact bash command line. The cp target and update-ca-certificates call do not change, so the deployment's sudo rules keep matching. The write, process run and delete go into try/finally. The temporary file is removed after a normal exit, and also when Start or a stream read throws. The exception itself still propagates as before. I do not wrap it in a result, because callers today see such failures as exceptions and I do not want to change that.

To report a failed refresh I also redirect standard error. With two redirected pipes, reading stdout to the end and then stderr could deadlock if the child fills the stderr pipe while I am blocked on stdout. So I start both ReadToEndAsync calls and await them together with Task.WhenAll before WaitForExitAsync. The standard output is still logged at information level as now. When ExitCode is non-zero, I log an error with the exit code and the captured stderr.

I chose not to turn a failed store update into IsTrusted = false. The existing comment says the trust service alone decides whether the result counts as trusted. Overriding that would change results that callers may depend on, and the task only asks for failures to stop being silent. That comment stays accurate, and I leave it as it is.

Two examples. Take a download whose bytes are an HTML error page that cannot be parsed. Today on Linux those bytes are written to /tmp/<guid>.crt, copied into /usr/local/share/ca-certificates/ and update-ca-certificates runs. Then the parse throws and the method returns IsTrusted = false with no thumbprint. With the change, the parse throws first, the same error is logged, the same untrusted result comes back, and nothing is written anywhere. Now take a valid CA served as DER. Today the DER bytes land in the CA directory, where the tool probably skips them. With the change, the temporary file holds "-----BEGIN CERTIFICATE-----", the base64 of RawData and "-----END CERTIFICATE-----", and that is what the tool processes. In both cases the thumbprint and the trust service call are the same as before, because they come from the same parsed certificate.

Edge cases. On Windows and macOS the only change in behaviour is the order: parsing now comes first, but no store update ran there anyway, so results are the same. A null download still returns the untrusted result before any of this, as now. GetCertificateThumbprint does not touch any store, and its documented choice to let a parse failure propagate is not part of this problem, so it stays. The class header comment said the Linux step copies "the certificate". I change it to say the parsed certificate is copied as PEM. I replace the inline comment about the old order with one that explains the new order, and I update the comment about draining output to cover both streams.

A test should check that unparseable bytes never start the store update. This is easiest through the helper with a seam for process start, or on a Linux test host by checking that the CA directory does not change. It should also check that a DER certificate ends up in the temporary file as PEM whose decoded body equals RawData. On every platform the result for a parse failure should still be IsTrusted false with a null Thumbprint, and a good certificate should still carry the trust service's verdict and the certificate's thumbprint. A process that exits non-zero should produce the error log and still let the trust service run. A process start that throws should leave no file behind in /tmp.

@@ -1,6 +1,6 @@
 /*
  * Fetches a CA certificate from a configured master host over HTTP. When loading, it also installs
- * the certificate into local trust: on Linux it copies the certificate into the system CA
+ * the certificate into local trust: on Linux it copies the parsed certificate as PEM into the system CA
  * directory and refreshes the store, and on every platform it passes the certificate to the trust
  * certificate service. LoadMasterCertificate and GetCertificateThumbprint both fetch through
  * DownloadCertificate, which builds the URL from the setting's host and optional HTTP port. An
@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -58,43 +59,6 @@
                 };
             }
 
-            // The Linux store update runs before the bytes are parsed, so the copy into the CA
-            // directory happens even for bytes that the parse below then rejects.
-            if (OperatingSystem.IsLinux())
-            {
-                _logger.LogInformation("Update linux certificate store");
-                // A random GUID file name keeps concurrent calls from writing to the same
-                // temporary file.
-                var tempFilePath = $"/tmp/{Guid.NewGuid()}.crt";
-                await File.WriteAllBytesAsync(tempFilePath, file);
-
-                using (var process = new Process())
-                {
-                    process.StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "/bin/bash",
-                        Arguments = "-c \"sudo cp " + tempFilePath +
-                                    " /usr/local/share/ca-certificates/ && sudo update-ca-certificates\"",
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    };
-
-                    // Only standard output is redirected. It is read to the end before waiting for
-                    // exit, so the process cannot stall on a full output pipe.
-                    process.Start();
-                    
-                    var outputString = await process.StandardOutput.ReadToEndAsync();
-                    _logger.LogInformation(outputString);
-
-                    await process.WaitForExitAsync();
-                }
-
-                // The process has exited by this point, so the copy is complete and the temporary
-                // file can be removed.
-                File.Delete(tempFilePath);
-            }
-
             X509Certificate2 downloadedCert;
             try
             {
@@ -108,6 +72,13 @@
                 {
                     IsTrusted = false
                 };
+            }
+
+            // The bytes are parsed before the Linux store update, so nothing that fails to parse
+            // ever reaches the CA directory.
+            if (OperatingSystem.IsLinux())
+            {
+                await UpdateLinuxCertificateStore(downloadedCert);
             }
 
             // Both the parsed certificate and the raw bytes are handed over; the trust service
@@ -144,6 +115,66 @@
             return downloadedCert.Thumbprint;
         }
 
+        /// <summary>
+        /// Copies the certificate into the system CA directory and refreshes the store. The
+        /// certificate is written PEM-encoded because update-ca-certificates only picks up PEM
+        /// files with a .crt extension, while the master host may serve DER bytes.
+        /// </summary>
+        private async Task UpdateLinuxCertificateStore(X509Certificate2 certificate)
+        {
+            _logger.LogInformation("Update linux certificate store");
+            // A random GUID file name keeps concurrent calls from writing to the same
+            // temporary file.
+            var tempFilePath = $"/tmp/{Guid.NewGuid()}.crt";
+
+            try
+            {
+                var pem = new string(PemEncoding.Write("CERTIFICATE", certificate.RawData));
+                await File.WriteAllTextAsync(tempFilePath, pem + "\n");
+
+                using (var process = new Process())
+                {
+                    process.StartInfo = new ProcessStartInfo
+                    {
+                        FileName = "/bin/bash",
+                        Arguments = "-c \"sudo cp " + tempFilePath +
+                                    " /usr/local/share/ca-certificates/ && sudo update-ca-certificates\"",
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true,
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    };
+
+                    // Both output streams are drained concurrently before waiting for exit, so the
+                    // process cannot stall on either full pipe.
+                    process.Start();
+
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var errorTask = process.StandardError.ReadToEndAsync();
+                    await Task.WhenAll(outputTask, errorTask);
+
+                    var outputString = await outputTask;
+                    _logger.LogInformation(outputString);
+
+                    await process.WaitForExitAsync();
+
+                    if (process.ExitCode != 0)
+                    {
+                        var errorString = await errorTask;
+                        _logger.LogError(
+                            "Updating the linux certificate store failed with exit code {ExitCode}: {Error}",
+                            process.ExitCode, errorString);
+                    }
+                }
+            }
+            finally
+            {
+                // The process has exited, or never started, by this point, so the temporary file
+                // can be removed.
+                File.Delete(tempFilePath);
+            }
+        }
+
         private async Task<byte[]?> DownloadCertificate(MasterUrlSetting setting)
         {
             var baseUrl = "http://" + setting.Host;
